WeightedCoordinates works out whether its native property notifications are connected from whether its managed handler lists are empty, and the two can disagree. If a connection attempt fails, later subscribers never get one. Handlers that vanish without unsubscribing can lead to a second connection, and disposal leaves the connections in place.

Each of the two notifications should be connected at most once, retried on the next subscription after a failure, and disconnected when the last handler goes or when the object is disposed. Once the native object is gone, subscribing and unsubscribing should affect only the managed lists.

The two events, PropertyChanging and PropertyChanged, each sit between a managed handler list and a native notification. The accessors have to keep the two in step: the native side should be connected while somebody is listening and disconnected once nobody is. Today nothing records whether the native side is connected. Each accessor guesses it from the bool value of the list, read before the list is altered and, on removal, again afterwards.

That guess is sound only if every change to the list goes through an accessor and every native call succeeds. The add accessor puts the handler in the list first and calls the native connect afterwards. If Module1.ConnectWeightedCoordinatesPropertyChanging throws, the exception reaches the subscriber, but the handler is already stored. From then on the list presumably reads as true, so every later subscription finds hadHandlers true and skips the connect. The event stays silent until the list has been emptied and filled again.

Take handlers A and B on a fresh object, with the native connect failing once. Under the present lines, A's subscription reads false, stores A and throws. B's subscription reads true, stores B and makes no native call, so neither handler hears anything. With the connection tracked separately, A's subscription still throws and still leaves A in the list, but the tracked state stays false. B's subscription sees that, connects, and both handlers start receiving notifications.

The second way the guess goes wrong lies in the type of the list. A WeakMulticastDelegate probably holds its targets weakly, which means handlers can disappear through garbage collection with no remove call. I still have to check how its bool conversion treats dead targets, but if it reports false once they are all gone, the list has changed its answer while the native connection is still up.

Suppose A subscribes and is collected, and then B subscribes. The present add accessor reads false before B is stored and connects a second time. When B leaves, the value goes from true to false and a single disconnect is issued against two connects. With an explicit state, A's subscription sets it to true, B's subscription finds it true and makes no native call, and B's removal disconnects once. The calls balance however the handlers came to vanish.

The remove accessor has the mirror image of this flaw. It disconnects only if the list was true before Remove and false after it. If the remaining handlers have already died by the time somebody unsubscribes, the earlier value is false and the disconnect is skipped, leaving the native side calling into an empty list. The condition should simply be that the list is empty now, with the tracked state deciding whether there is anything to disconnect.

Disposal is the third gap. Dispose(true) and ReleaseProxy set the handle's pointer to null and do nothing about the notifications. A subscriber who tidies up after disposal then takes the list from true to false, and the remove accessor hands whatever m_proxy.Proxy() returns for a cleared handle to the native disconnect. That is most likely a null pointer, and I have no reason to believe the native side wants one.

So I give each event a bool that says whether its notification is connected, and one private method that moves it to a requested state. The method returns at once if the state already matches. Otherwise it fetches the proxy, makes the matching native call if the proxy is not null, and only then stores the new state. Storing it last is what makes a failed connect retryable: an exception leaves the flag as it was.

A smaller fix would be to swap the order in the add accessor, connecting before the handler is stored. That cures the failed connect but does nothing for collected handlers or for disposal, and it opens a moment in which the native side may raise into a list that does not yet hold the new handler. Rolling the handler back when the connect throws has the same limited reach, and it would change what the list holds after a failure. I prefer to leave the order alone and stop treating the list as evidence of the connection.

I also considered disconnecting from the raise methods when they find an empty list, since that would catch dead handlers sooner. They are probably invoked from inside the native notification, and tearing down a connection while it is firing is a risk I do not want to take. An idle connection that lasts until the next removal or until disposal is harmless by comparison. One shared method for both events is tempting too, but the native entry points are separate functions taking pointers, so two short parallel methods read more plainly and match how the two events are already laid out.

For disposal, ReleaseProxy disconnects both notifications while the pointer is still valid and then clears the handle. Dispose(true) calls it instead of repeating the assignment, so the two paths cannot drift apart. The handle is cleared in a finally block, because a failing disconnect must not keep the native pointer alive. Such a failure would now surface from Dispose, and I think that is better than hiding it. Dispose(false) continues to do nothing, and a second Dispose(true) finds both flags false and makes no native disconnect call.

The null proxy needs a deliberate answer. After disposal the flags are false, so a new subscription would try to connect again even though older handlers may still be in the list; without a check it would pass a cleared pointer to native code. With the check, the handler is stored, no native call is made and the flag stays false. The same holds if the handle never received a pointer. If the pointer is cleared by some other route while the flag is still true, emptying the list brings the flag back to false, so a later subscription is free to connect afresh.

Callers see little difference in ordinary use. The event signatures stay as they are, the first subscriber still triggers the connect and the last one to leave still triggers the disconnect. Scripting code constructs these objects from an axis, and that path is untouched. What does change is that notifications are disconnected explicitly at disposal and that subscribing afterwards is a purely managed operation. I am not adding locking: two threads subscribing at once can race on the flag just as they can race on the list value today, and that deserves its own decision.

Tests should count the native connects and disconnects for each event separately. The cases worth pinning down are two subscribers giving one connect, a failed connect followed by a successful one, a collected handler followed by a new subscriber, and a removal that finds the list already empty. Disposal with a live subscriber should give one disconnect before the pointer is cleared, and a later unsubscribe should give none. Each case should run for both events, because the parallel methods could easily end up calling the wrong native function.

@@ -3,9 +3,10 @@
  * notifications to managed subscribers. The internal constructor allocates a 160-byte native
  * block, builds a proxy in it bound to this object and to the given unmanaged object, and stores
  * the result in the handle. PropertyChanging and PropertyChanged keep lazily created handler
- * lists. The list's value before a subscription decides whether the native notification is
- * connected through the proxy pointer, and a true-to-false change on removal disconnects it.
- * Dispose and ReleaseProxy clear the handle's native pointer.
+ * lists, and a flag beside each list records whether its native notification is connected. A
+ * subscription connects through the proxy pointer if the flag is not set, and a removal that
+ * leaves the list empty disconnects again. Dispose and ReleaseProxy disconnect both
+ * notifications and then clear the handle's native pointer.
  */
 namespace Jaltevio.Geometry
 {
@@ -47,6 +48,31 @@
 
         private global::Jaltevio . System.WeakMulticastDelegate m_PropertyChanging;
 
+        private bool m_PropertyChangingConnected;
+
+        /// <summary>
+        /// Brings the native property-changing notification to the requested state. The flag is
+        /// stored after the native call, so a call that throws is tried again next time.
+        /// </summary>
+        private unsafe void SetPropertyChangingConnected(bool connect)
+        {
+            if (connect == m_PropertyChangingConnected)
+            {
+                return;
+            }
+            Interop.Template.SlotDescriptor* proxy = m_proxy.Proxy();
+            if (connect && proxy != null)
+            {
+                Module1.ConnectWeightedCoordinatesPropertyChanging(proxy);
+            }
+            else if (proxy != null)
+            {
+                Module1.DisconnectWeightedCoordinatesPropertyChanging(proxy);
+            }
+            // Without a native object nothing can be connected.
+            m_PropertyChangingConnected = connect && proxy != null;
+        }
+
         /// <summary>
         /// Creates the list on first call, so add, remove and raise never see null.
         /// </summary>
@@ -64,30 +90,21 @@
         {
             add
             {
-                // The list's bool value is read before Add, and the native property-changing hook
-                // is connected only when that earlier value was false.
-                bool hadHandlers = GetPropertyChanging();
                 global::Jaltevio . System.WeakMulticastDelegate propertyChanging = GetPropertyChanging();
                 global::Jaltevio . System.PropertyChangingEventHandler handler = value;
                 propertyChanging.Add(handler);
-                if (!hadHandlers)
-                {
-                    Interop.Template.SlotDescriptor* proxy = m_proxy.Proxy();
-                    Module1.ConnectWeightedCoordinatesPropertyChanging(proxy);
-                }
+                SetPropertyChangingConnected(true);
             }
             remove
             {
-                bool expected = true;
-                bool hadHandlers = GetPropertyChanging();
                 global::Jaltevio . System.WeakMulticastDelegate propertyChanging = GetPropertyChanging();
                 global::Jaltevio . System.PropertyChangingEventHandler handler = value;
                 propertyChanging.Remove(handler);
-                // Disconnects only when the value was true before Remove and false after it.
-                if (hadHandlers == expected && !GetPropertyChanging())
-                {
-                    Interop.Template.SlotDescriptor* proxy = m_proxy.Proxy();
-                    Module1.DisconnectWeightedCoordinatesPropertyChanging(proxy);
+                // Only the value after Remove counts: the list may have become empty earlier,
+                // without a call to this accessor.
+                if (!GetPropertyChanging())
+                {
+                    SetPropertyChangingConnected(false);
                 }
             }
         }
@@ -102,6 +119,30 @@
 
         private global::Jaltevio . System.WeakMulticastDelegate m_PropertyChanged;
 
+        private bool m_PropertyChangedConnected;
+
+        /// <summary>
+        /// Does for the property-changed notification what SetPropertyChangingConnected does for
+        /// the property-changing one.
+        /// </summary>
+        private unsafe void SetPropertyChangedConnected(bool connect)
+        {
+            if (connect == m_PropertyChangedConnected)
+            {
+                return;
+            }
+            Interop.Template.SlotDescriptor* proxy = m_proxy.Proxy();
+            if (connect && proxy != null)
+            {
+                Module1.ConnectWeightedCoordinatesPropertyChanged(proxy);
+            }
+            else if (proxy != null)
+            {
+                Module1.DisconnectWeightedCoordinatesPropertyChanged(proxy);
+            }
+            m_PropertyChangedConnected = connect && proxy != null;
+        }
+
         private global::Jaltevio . System.WeakMulticastDelegate GetPropertyChanged()
         {
             if (m_PropertyChanged == null)
@@ -116,27 +157,19 @@
         {
             add
             {
-                bool hadHandlers = GetPropertyChanged();
                 global::Jaltevio . System.WeakMulticastDelegate propertyChanged = GetPropertyChanged();
                 global::Jaltevio . System.PropertyChangedEventHandler handler = value;
                 propertyChanged.Add(handler);
-                if (!hadHandlers)
-                {
-                    Interop.Template.SlotDescriptor* proxy = m_proxy.Proxy();
-                    Module1.ConnectWeightedCoordinatesPropertyChanged(proxy);
-                }
+                SetPropertyChangedConnected(true);
             }
             remove
             {
-                bool expected = true;
-                bool hadHandlers = GetPropertyChanged();
                 global::Jaltevio . System.WeakMulticastDelegate propertyChanged = GetPropertyChanged();
                 global::Jaltevio . System.PropertyChangedEventHandler handler = value;
                 propertyChanged.Remove(handler);
-                if (hadHandlers == expected && !GetPropertyChanged())
-                {
-                    Interop.Template.SlotDescriptor* proxy = m_proxy.Proxy();
-                    Module1.DisconnectWeightedCoordinatesPropertyChanged(proxy);
+                if (!GetPropertyChanged())
+                {
+                    SetPropertyChangedConnected(false);
                 }
             }
         }
@@ -189,17 +222,26 @@
 
         private unsafe void ReleaseProxy()
         {
-            // Clears the native pointer as Dispose(true) does, keeping the handle object.
-            ProxyHandle.Handle = null;
+            // Disconnects while the native pointer is still valid, then clears it even if a
+            // disconnect throws. The handle object and the handler lists are kept.
+            try
+            {
+                SetPropertyChangingConnected(false);
+                SetPropertyChangedConnected(false);
+            }
+            finally
+            {
+                ProxyHandle.Handle = null;
+            }
         }
 
         /// <inheritdoc/>
         protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Only the disposing path clears the handle; with false nothing happens.
+            // Only the disposing path releases the proxy; with false nothing happens.
             if (disposing)
             {
-                ProxyHandle.Handle = null;
+                ReleaseProxy();
             }
         }
 
